Passing an .m3u or .m3u8 playlist to the launcher does not work well today. The playlist is treated as one media file. In MediaInfo mode it has no video stream, so the display never switches, and every command receives the playlist path instead of the videos.

The launcher should instead play each entry in order. That means per-entry mode selection, delays and Play/EndPlay commands. The last entry should count as the main media, so intros or trailers can come before the feature. A playlist with no usable entries, or an ordinary media file, should behave exactly as now.

The per-file machinery in RunOptionsAndReturnExitCode is already built for more than one file. It has a foreach over lFiles and MainMedia chooses between the MainPlay and Play triggers. _bFirstPlay and _bFirstModeChange carry START and FIRST state from one file to the next, and the restore runs only after the loop. Yet lFiles is always filled with exactly one entry, the command-line path marked as main media. So the Play and EndPlay triggers can never fire, and nothing feeds the loop a second file.

If a user points the launcher at a playlist today, MediaInfo reads the .m3u itself, finds no video stream and prints VVideoStreamNotFound. It then sets target to current, so no switch happens. The MainPlay commands receive the playlist file. The whole point of the launcher, matching the mode to the video, is lost.

The option value is a single string, and the Options class lives elsewhere, so I do not want to change the command line. Instead I will recognise a playlist by its extension: .m3u or .m3u8, compared case-insensitively, so NIGHT.M3U counts too. A new LoadMediaFiles helper turns the path into the list. For a playlist, every line that is neither blank nor starts with # becomes an entry, so #EXTM3U and #EXTINF lines drop out. Local paths are resolved against the playlist's own folder and made absolute with Path.GetFullPath. Path.Combine keeps an already rooted entry as it is. Entries containing "://" are passed through untouched, because combining a URL with a folder would produce nonsense.

Which entry is the main media needs a rule. I pick the last non-comment entry. A playlist of intro, trailer and feature then maps naturally onto Play for the first two and MainPlay for the feature. If the playlist yields no entries, or the path is not a playlist at all, the list holds the path itself with MainMedia true. That is exactly today's single-file behaviour, so ordinary invocations are unchanged, and an empty playlist behaves as it does now.

Where the list is built matters. Today it is built after the black screen has been shown and after the start commands have run. File.ReadAllLines can throw if the playlist is unreadable. Main's catch would then print the error, but the start commands would already have run and the countdown form would never be closed. So I build the list first thing inside the ValidateConfig branch, before the black screen and before any command. A read failure then ends the run as cleanly as a bad config does.

The second problem only appears once there are several files, but it would break the feature outright. The target DisplaySettings is created once from the options and then mutated in place in MediaInfo mode, through target.Width, target.Height and target.Frequency. After a switch the code sets current = target, so both names refer to the same object. In the no-video branch it sets target = current, which has the same effect. On the next file the mutations would also change current, and hasChanges = !target.Equals(current) would compare an object with itself and come out false.

Take a playlist with a 1920-wide intro and a 3840-wide film, and resolution targets 1281 to 1920 and 1921 to 3840. The intro would switch to the first target. Then the film would change the shared object to the 3840 target's size, see no difference, and keep playing in the intro's mode.

To fix this I move the construction of the option-based target into a BuildTarget helper that returns a new object on every call. Inside the MediaInfo branch I rebuild the target from it at the start of each file. The intro and the film then each start from the option values, get their own resolution and frequency matches, and are compared against a current that nobody mutates. In the same example the film now produces a fresh 3840-target mode that differs from current, so it switches.

A plain copy of current would not be the right answer. The intended starting point for each file is the configured mode, not the previous file's mode. Otherwise a frame-rate target matched by the intro would leak into a film whose frame rate matches no target.

I leave DisplayMode.None and the other modes alone. For None, target is replaced by original once before the loop, and the rebuild happens only in the MediaInfo branch, so the target still equals original and nothing switches. For a mode driven purely by options, every file produces the same target. After the first switch, later files see no change and only the ALL and START delay rules apply, which is the existing no-change branch. The no-video rule also stays as it is. An entry without a video stream keeps whatever mode is current, even if that is the previous entry's mode. This matches the comment that no switch happens for that file.

The trigger flags already work across files. START delays and countdowns fire only for the first entry, because _bFirstPlay is cleared after its media commands. FIRST fires only on the first real switch. RestoreDisplay compares original with the final current, so it switches back once at the end, after the last entry. Exit commands and closing the countdown form still come after that. The black screen stays up between entries, and each call to Delay updates its countdown.

In verbose mode the summary still prints VMediaFile with the command-line path. When that path is a playlist, I also print VMediaFile once per expanded entry, in playing order. This reuses an existing string rather than inventing a new one. With an empty playlist that listing shows the playlist name again, which is in fact what will be played.

One limitation remains. File.ReadAllLines decodes as UTF-8 and honours a byte-order mark, which is right for .m3u8. An old .m3u saved in a legacy ANSI code page, with accented file names, may misdecode those names, and MediaInfo or the player would then not find them. I accept that for now, since the format makes UTF-8 the sensible default.

The header comment needs to say that a playlist is expanded. The comment above the old lFiles line moves with the construction and now describes the last-entry rule. The orientation comment moves into BuildTarget unchanged.

A test of LoadMediaFiles should check these cases. A non-playlist path gives one main entry with the path unchanged. A playlist with #EXTM3U, #EXTINF, blank lines, a relative entry, an absolute entry and an http URL gives exactly three entries: the relative one made absolute under the playlist's folder, the absolute one unchanged, the URL untouched, and only the last marked main. An empty playlist falls back to the playlist path as main, and an upper-case extension is still recognised. A test of the run itself should check that two entries with different widths under MediaInfo switch twice. Before the rebuild, the second entry would not switch.

@@ -3,9 +3,10 @@
  * user-configured commands around the playback. Main loads a .conf file beside the executable,
  * orders its steps, opens a settings dialog when there are no arguments, then parses the command
  * line into Options and hands them to RunOptionsAndReturnExitCode. That method merges config
- * values and defaults into the options and validates them. It then runs start commands, and for
- * each media file it computes a target mode, switches if the target differs from the current mode,
- * waits, and runs play and end-play commands. Afterwards it restores the original mode and runs
+ * values and defaults into the options, validates them and expands an .m3u or .m3u8 playlist into
+ * its entries. It then runs start commands, and for each media file it computes a target mode,
+ * switches if the target differs from the current mode, waits, and runs play and end-play
+ * commands. Afterwards it restores the original mode and runs
  * exit commands; the static flags _bFirstPlay and _bFirstModeChange carry trigger state across
  * files, and the optional black countdown form is shared by the delay step and closed at the end.
  */
@@ -129,6 +130,9 @@
 
             // Only a valid configuration runs commands or touches the display.
             if (IXNOZA.Media.Launcher.ConfigManager.ValidateConfig(opts)) {
+                // Read first, so an unreadable playlist fails before the black screen appears or
+                // any command runs.
+                List<MediaFile> lFiles = LoadMediaFiles(opts.MediaFile);
                 if (opts.ShowBlackScreen == true) {
                     _countForm = new frmCount();
                     // Display is 1-based as in Windows numbering, hence the -1 when indexing.
@@ -154,6 +158,12 @@
                     Console.WriteLine(String.Format(Strings.VDisplayCountdownDuringDelay, opts.CountDown));
                     Console.WriteLine(String.Format(Strings.VVerboseMode, opts.Verbose ? Strings.ON : Strings.OFF));
                     Console.WriteLine(String.Format(Strings.VMediaFile, opts.MediaFile));
+                    // A playlist also lists the entries it expanded to, in playing order.
+                    if (IsPlaylist(opts.MediaFile)) {
+                        foreach (MediaFile entry in lFiles) {
+                            Console.WriteLine(String.Format(Strings.VMediaFile, entry.FileName));
+                        }
+                    }
                     Console.WriteLine();
                     Console.WriteLine(Strings.VCommands);
                     // Lists every configured command, whatever its trigger.
@@ -179,24 +189,18 @@
                 } 
                 #endregion
 
-                List<MediaFile> lFiles = new List<MediaFile>();
-                // The list holds just the command-line file, marked as main media, so MainPlay and
-                // MainEndPlay triggers apply to it rather than Play and EndPlay.
-                lFiles.Add(new MediaFile() { FileName = opts.MediaFile, MainMedia = true });
+                // lFiles plays in order; the last playlist entry, or the command-line file itself,
+                // is the main media, so MainPlay and MainEndPlay apply to it and Play and EndPlay
+                // to the entries before it.
 
                 // Read before any change, so the restore step can return to it.
                 DisplaySettings original = DisplayManager.GetCurrentMode(GetDeviceName(opts));
                 // current follows the mode last applied, starting from the mode read above.
                 DisplaySettings current = original;
 
-                DisplaySettings target = new DisplaySettings();
-                target.Width = opts.Width.Value;
-                target.Height = opts.Height.Value;
-                target.BitCount = opts.BitDepth.Value;
-                // The option's integer becomes the enum, so 0 to 3 mean 0, 90, 180 and 270
-                // degrees.
-                target.Orientation = (IXNOZA.Media.Display.Orientation)opts.Orientation.Value;
-                target.Frequency = opts.Frequency.Value;
+                // Built from the options; in MediaInfo mode each file starts again from this mode
+                // so one file's video does not carry into the next.
+                DisplaySettings target = BuildTarget(opts);
 
                 // Replaces the computed target so hasChanges is false and the mode is left alone.
                 if (opts.DisplayMode == DisplayMode.None)
@@ -206,6 +210,10 @@
                     // In this mode width, height and frequency may be replaced from the video,
                     // while bit depth and orientation keep their option values.
                     if (opts.DisplayMode == DisplayMode.MediaInfo) {
+                        // A new object for every file, so a previous file's width, height or
+                        // frequency is not reused and current, which may be the previous target,
+                        // is never modified.
+                        target = BuildTarget(opts);
                         if (opts.Verbose) {
                             Console.WriteLine(String.Format(Strings.VAnalyzingMediafile, file.FileName));
                         }
@@ -422,6 +430,60 @@
                 _countForm.Value = 0;
             }
         }
+        #region Media files
+        /// <summary>
+        /// Builds the mode requested by the options; every call returns a new object.
+        /// </summary>
+        private static DisplaySettings BuildTarget(Options opts) {
+            DisplaySettings target = new DisplaySettings();
+            target.Width = opts.Width.Value;
+            target.Height = opts.Height.Value;
+            target.BitCount = opts.BitDepth.Value;
+            // The option's integer becomes the enum, so 0 to 3 mean 0, 90, 180 and 270
+            // degrees.
+            target.Orientation = (IXNOZA.Media.Display.Orientation)opts.Orientation.Value;
+            target.Frequency = opts.Frequency.Value;
+            return target;
+        }
+        /// <summary>
+        /// True for .m3u and .m3u8 files, whatever the case of the extension.
+        /// </summary>
+        private static bool IsPlaylist(string fileName) {
+            string sExt = System.IO.Path.GetExtension(fileName);
+            return String.Equals(sExt, ".m3u", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(sExt, ".m3u8", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the files to play. A playlist gives one entry per line that is neither blank nor
+        /// a # comment, relative paths resolved against the playlist's folder, and the last entry
+        /// marked as main media; a playlist without entries, or any other file, gives the file
+        /// itself as the single main media.
+        /// </summary>
+        private static List<MediaFile> LoadMediaFiles(string fileName) {
+            List<MediaFile> lFiles = new List<MediaFile>();
+            if (IsPlaylist(fileName)) {
+                string sDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+                foreach (string sLine in System.IO.File.ReadAllLines(fileName)) {
+                    string sEntry = sLine.Trim();
+                    // Blank lines and #EXTM3U, #EXTINF or other comment lines carry no file.
+                    if (sEntry.Length == 0 || sEntry[0] == '#') {
+                        continue;
+                    }
+                    // URLs are passed on untouched; local paths are made absolute.
+                    if (!sEntry.Contains("://")) {
+                        sEntry = System.IO.Path.GetFullPath(System.IO.Path.Combine(sDir, sEntry));
+                    }
+                    lFiles.Add(new MediaFile() { FileName = sEntry, MainMedia = false });
+                }
+            }
+            if (lFiles.Count == 0) {
+                lFiles.Add(new MediaFile() { FileName = fileName, MainMedia = true });
+            } else {
+                lFiles[lFiles.Count - 1].MainMedia = true;
+            }
+            return lFiles;
+        }
+        #endregion
         #region DisplayMode
         /// <summary>
         /// Display 2 gives \\.\Display2; the number goes in unchanged, so it is 1-based like the
